Crews and level bands read from lobbies found in searches are kept until the game closes. An entry goes away only when the same lobby or host is read again with nothing to share, so a lobby that simply closes leaves its old crew and levels behind, and the store keeps growing through a long evening of browsing.

Forget a lobby or host that has been missing for more than ten minutes as of the latest read. A result list left open with no new search must lose nothing, and lobbies found by the current search must never flicker out.

Everything read from a lobby ends up in four maps: BySession and ByHost for crews, LevelsBySession and LevelsByHost for level bands. The only thing in this path that takes an entry out is Put, which removes the key when it is given a null value. That happens when the lobby is read again and turns out to share nothing. A lobby that closes is never read again, so its null never arrives and its entries stay as long as the process runs.

The damage is slow but real. Each search can bring in new session ids, each with a crew list and a band, and nothing bounds the total. The host maps are worse in one respect: a host id outlives a lobby, so a crew from hours ago can still answer for someone whose lobby is long gone. The browser asks for levels with both the session id and the host id, so old host entries are probably reachable from there.

What is missing is any notion of when an entry was last confirmed. The maps hold values only, and other parts of the program probably read them under Lock, so I do not want to change their value types to carry a time. I keep the times beside them instead, in one small record for sessions and one for hosts, guarded by the same lock. Put keeps its signatures and its meaning.

Sessions and hosts need separate times. If a host closes one lobby and opens another, the old session id should age out while the host id stays fresh, because the new lobby has just been read under it. A single time per lobby would force me to work out which session last wrote the host entry. With two records, each key stands on its own last read and the question never comes up.

The obvious rule, dropping anything older than ten minutes by the clock, is wrong for this file. A player can leave a result list on screen for a quarter of an hour, and no read happens in that time. Measured against the current time, every crew on that list would vanish although nothing newer is known. So I measure age against the newest read: the cutoff is _lastReadAt minus UnseenLimitMs. With no new reads the cutoff does not move, and a list that is left alone loses nothing.

Timing of the sweep matters just as much. Sweeping from inside ReadLobby is tempting, since that is where new results arrive, but the first result of a new search would then throw out lobbies that are about to be read again a moment later. Between those two moments a lobby would have no crew. I let Tick do it once no read has come in for SettleMs, five seconds. By then the results of one search have most likely all been copied, and every lobby among them carries a fresh stamp.

I also considered dropping a lobby as soon as one search misses it. That is quicker, but a search with other filters or a capped result count can miss a lobby that is perfectly alive, and its entry would come and go. Ten minutes tolerates several such misses and still bounds the store to what recent browsing has turned up.

Take a lobby read when the millisecond clock stands at 1,000,000. Under the present lines it is still in the maps whatever later searches return, unless that lobby or its host is read again without a crew or band. Under the new lines, suppose the last read of a later search comes at 1,500,000 and does not include it. The cutoff is 900,000, the stamp is not below that, and the entry stays.

If instead the newest read is at 1,700,000, the cutoff is 1,100,000 and the stamp of 1,000,000 falls below it. The first frame at 1,705,000 or later removes the crew and the band together. A lobby stamped at exactly 1,100,000 survives, because the comparison is strict: more than ten minutes, not ten minutes exactly.

Every completed read moves _lastReadAt, including the read of a lobby that shares nothing. That lobby gets no stamp of its own, since nothing is kept for it, but its read does show that a search is going on. Otherwise a player whose searches return only non-sharing lobbies would keep the old entries for good. A search that returns no results at all triggers no sweep, and that is harmless, because it adds nothing either.

A read that throws is caught in the detour before it can stamp anything. The lobby's former entries then remain, as they do now, but they age out if every later read fails too. I think that is right: a crew that could not be confirmed for ten minutes is no better than one from a closed lobby. Empty and null ids are skipped by the stamps exactly as Put skips them, so a read without a host id stamps only the session.

For the clock I use Environment.TickCount64 rather than the float passed to Tick. The stamp is taken inside a hook on the game's own call, where that float is not at hand, and I would rather not assume which thread that call runs on. The tick count is safe from any thread and does not wrap in practice. The owed flag is volatile, so Tick can test it without taking Lock, and idle frames cost next to nothing. The times themselves are read and written only under Lock.

Tick needs a small change of shape, because two things now run once the hooks are in. PublishTick still comes first and gets the same argument, and the sweep follows it. The header comment, the summary on Tick and the remark in Put about lost entries all need to mention the new route out of the maps. One thing still has to be checked: whether anything outside the browser looks up a lobby long after it was last found, for instance the one the player is sitting in.

A test should pin down the boundaries by feeding the times in directly, since both the stamp and the sweep take the time as a number. A key read exactly at the cutoff stays and one read a millisecond earlier goes. A sweep inside the five seconds does nothing and remains owed. A long idle stretch after the last read drops nothing that was fresh at that read. Finally, a host whose old session has expired but who was just read under a new one keeps the host entry while the old session's entries are gone.

@@ -1,11 +1,13 @@
 /*
  * Publishes this player's lobby crew and level band as Epic session attributes and reads them back
  * from lobbies the game finds in searches. Tick waits for Epic's library, installs the hooks once,
- * then hands each frame to PublishTick. Publish builds a session modification holding a marker,
- * one attribute per crew slot, the level band and optionally a tagged name, then sends the update.
- * Every native buffer it allocates sits in one list that finally frees. CopyResultDetour runs
- * inside the game's own copy of each search result and feeds ReadLobby, which fills the maps
- * behind Lock keyed by session and by host.
+ * then hands each frame to PublishTick and SweepTick. Publish builds a session modification
+ * holding a marker, one attribute per crew slot, the level band and optionally a tagged name, then
+ * sends the update. Every native buffer it allocates sits in one list that finally frees.
+ * CopyResultDetour runs inside the game's own copy of each search result and feeds ReadLobby,
+ * which fills the maps behind Lock keyed by session and by host and stamps those keys with the
+ * time. Once the reads of a search have settled, SweepTick drops the keys that have not turned up
+ * for a while, so closed lobbies do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,25 @@
 
 internal static partial class CrewShare
 {
-    /// <summary>Each frame: hooks Epic's lobby functions once its DLL is loaded (retrying once a second), then publishes.</summary>
+    // A search can miss a lobby that is still open, so a key is dropped only after it has been
+    // missing for this long. The age is measured against the newest read, not against the clock:
+    // a result list left on screen keeps its crews until a later search brings something newer.
+    private const long UnseenLimitMs = 10 * 60 * 1000;
+
+    // The game copies the results of a search one after another. A pause of this length is taken
+    // to mean that all of them are in.
+    private const long SettleMs = 5 * 1000;
+
+    // When each session and each host was last read with something to keep. Used only under Lock.
+    private static readonly Sightings SessionsSeen = new Sightings();
+    private static readonly Sightings HostsSeen = new Sightings();
+
+    // The time of the newest read, also under Lock, and whether a sweep is still owed for it. The
+    // flag is volatile because SweepTick looks at it before taking the lock.
+    private static long _lastReadAt;
+    private static volatile bool _sweepOwed;
+
+    /// <summary>Each frame: hooks Epic's lobby functions once its DLL is loaded (retrying once a second), then publishes and sweeps.</summary>
     public static void Tick(float now)
     {
         // Tries at most once a second. A library not yet loaded just waits for the next try, but a
@@ -35,8 +55,11 @@
                 MelonLogger.Warning("[browser] could not hook Epic's lobby functions, lobby crews will not be shared: " + e.Message);
             }
         }
-        // Publishing runs only once the hooks are in.
-        if (_installed) PublishTick(now);
+        // Publishing and sweeping run only once the hooks are in.
+        if (!_installed) return;
+        PublishTick(now);
+        // The sweep has its own clock, the one the reads are stamped with.
+        SweepTick(Environment.TickCount64);
     }
 
     /// <summary>
@@ -133,6 +156,37 @@
         if (r != Success) throw new Exception("Epic did not take an attribute (result " + r + ")");
     }
 
+    /// <summary>
+    /// Once the reads of a search have settled, drops the crews and level bands of sessions and
+    /// hosts that have not turned up for UnseenLimitMs.
+    /// </summary>
+    private static void SweepTick(long at)
+    {
+        // Most frames have nothing to sweep and leave here without taking the lock.
+        if (!_sweepOwed) return;
+        lock (Lock)
+        {
+            // Results may still be coming in. Sweeping now could drop a lobby that is about to be
+            // read again, so the sweep stays owed and a later frame does it.
+            if (at - _lastReadAt < SettleMs) return;
+            _sweepOwed = false;
+
+            long cutoff = _lastReadAt - UnseenLimitMs;
+            foreach (var id in SessionsSeen.TakeBefore(cutoff))
+            {
+                BySession.Remove(id);
+                LevelsBySession.Remove(id);
+            }
+            // Hosts age on their own: one who closed a lobby and opened another stays, while the
+            // old session goes.
+            foreach (var id in HostsSeen.TakeBefore(cutoff))
+            {
+                ByHost.Remove(id);
+                LevelsByHost.Remove(id);
+            }
+        }
+    }
+
     /// <summary>A search result as the game copies it: the lobby's crew and level band are read alongside.</summary>
     private static int CopyResultDetour(nint search, nint options, nint outDetails)
     {
@@ -147,13 +201,18 @@
         }
         catch (Exception e)
         {
-            // Read errors are warned about only once.
+            // Read errors are warned about only once. A failed read stamps nothing, so what was
+            // kept for the lobby before ages out unless a later read succeeds.
             if (!_warnedRead) MelonLogger.Warning("[browser] could not read a lobby's crew: " + e.Message);
             _warnedRead = true;
         }
         return r;
     }
 
+    /// <summary>
+    /// Reads one lobby's ids, crew and level band into the maps and stamps its session and host
+    /// as seen, which keeps them from the next sweep.
+    /// </summary>
     private static void ReadLobby(nint details)
     {
         var o = new VersionOnly { ApiVersion = _infoApi };
@@ -201,13 +260,23 @@
         }
 
         // Session and host maps are written under one lock, so readers holding it see them updated
-        // together.
+        // together. The stamps join them there, so a sweep never meets a key that is half written.
         lock (Lock)
         {
             Put(BySession, sessionId, crew);
             Put(ByHost, hostId, crew);
             Put(LevelsBySession, sessionId, band);
             Put(LevelsByHost, hostId, band);
+
+            long at = Environment.TickCount64;
+            // Only keys with a crew or a band are stamped; the Put calls have just removed the rest.
+            bool kept = crew != null || band.HasValue;
+            SessionsSeen.Stamp(sessionId, kept, at);
+            HostsSeen.Stamp(hostId, kept, at);
+            // A lobby that shares nothing counts as the newest read too, since it shows that a
+            // search is going on.
+            _lastReadAt = at;
+            _sweepOwed = true;
         }
         if (crew != null && !_loggedRead && Prefs.Verbose.Value) MelonLogger.Msg($"[browser] read a lobby crew from Epic ({crew.Count} aboard)");
         if (crew != null) _loggedRead = true;
@@ -216,7 +285,8 @@
     private static void Put<T>(Dictionary<string, T> map, string? key, T? value) where T : class
     {
         // An empty key is ignored; a null value removes the entry, so a lobby that stops sharing
-        // loses its old crew or band.
+        // loses its old crew or band at its next read. One that is never read again is left to
+        // SweepTick.
         if (string.IsNullOrEmpty(key)) return;
         if (value != null) map[key] = value;
         else map.Remove(key);
@@ -228,4 +298,35 @@
         if (value.HasValue) map[key] = value.Value;
         else map.Remove(key);
     }
+
+    /// <summary>
+    /// When each key of one kind, session or host, was last read with a crew or a level band. It
+    /// has no lock of its own: it is used only under Lock, like the maps it goes with.
+    /// </summary>
+    private sealed class Sightings
+    {
+        private readonly Dictionary<string, long> _seenAt = new Dictionary<string, long>();
+
+        /// <summary>Notes when key was read, or drops the note if nothing is kept for it.</summary>
+        public void Stamp(string? key, bool kept, long at)
+        {
+            // Put ignores empty keys as well, so no stamp is left without an entry.
+            if (string.IsNullOrEmpty(key)) return;
+            if (kept) _seenAt[key] = at;
+            else _seenAt.Remove(key);
+        }
+
+        /// <summary>Drops and returns every key last read before cutoff; one read exactly then stays.</summary>
+        public List<string> TakeBefore(long cutoff)
+        {
+            var gone = new List<string>();
+            foreach (var pair in _seenAt)
+            {
+                if (pair.Value < cutoff) gone.Add(pair.Key);
+            }
+            // Removed in a second pass, so the dictionary does not change while it is walked.
+            foreach (var key in gone) _seenAt.Remove(key);
+            return gone;
+        }
+    }
 }
